Only existing files, .axd handlers and debugsgx paths escape friendly URL routing. A handler registered without a file on disk, such as one under ~/api or ending in .ashx, is treated as a site and an action, and the application cannot prevent that. Let a deployment list further paths to leave alone in an application setting named FriendlyUrlIgnoredPaths, separated by semicolons. An entry starting with "~/" should cover that path and everything below it; any other entry should match the end of the path. Case should not matter. Without the setting, routing must stay as it is.

When a request begins, a few early returns decide whether the friendly path is left alone. The one for debugsgx searches request.PhysicalPath for a fixed fragment, ignoring case, and returns if it is there. The comment at the top of the file sums up the whole set: existing files, .axd handlers and debugsgx paths. Everything else has its locale set, is split into a site, an action and parameters, and may be rewritten.

That set is closed. A web application can easily serve a URL with no file behind it, through a handler mapped in its configuration, and .axd is just the best known case. A handler under ~/api has no matching file and contains neither fixed fragment, so its path is read as a site followed by an action. The only remedy today is to change this class, which is the wrong place for something that differs from one deployment to the next.

I want the list to live in web.config, read through WebConfigurationManager.AppSettings. That needs an import of System.Web.Configuration, which is part of the same web platform the class already relies on. The alternative is a public registration method on the filter. But ValdazaServer creates the filter itself with new ValdazaHttpApplicationFilter() and passes it straight to RegisterHttpApplicationFilter, so a deployment has no natural moment to call such a method. A setting needs no code, and the parameterless construction keeps compiling.

The next question is what to compare against. Copying the existing style would mean searching PhysicalPath for each entry, and I do not want that for text chosen by an administrator. The physical path includes the installation directory: if the application sits in C:\web\api, the fragment api would be found in every request and routing would silently stop. It also uses backslashes, so an entry written like a URL would not match. AppRelativeCurrentExecutionFilePath has neither problem, and it is the value that s2 takes a few lines further down to start the parsing. The debugsgx check stays on the physical path exactly as it is.

Two kinds of entry cover the realistic needs. One that starts with "~/" names a place in the application and covers that path and all that lies below it. Anything else is compared with the end of the path, which suits extensions such as .ashx and single names such as favicon.ico. I prefer this to wildcards or regular expressions, because a typing mistake in a pattern is hard to spot and these two rules fit in one sentence.

The folder rule has to stop at a segment boundary. I trim any trailing slash from the entry, then accept either an equal path or one that starts with the entry plus a slash. So "~/api" and "~/api/" mean the same thing, and neither catches "~/apiary". The entry "~/" alone trims to "~" and therefore covers every path below the root, which is what somebody writing it would expect.

Take the setting "~/api; .ashx". For a request to "~/api/42" with no file on disk and an ordinary installation directory, the present checks find nothing, execution reaches the declaration of standardAction, and routing begins. With the new check the path starts with "~/api/", so the method returns before that. For "~/Reports/Export.ASHX" the first entry fails and the second matches the end without regard to case, so it returns as well. "~/apiary/list" matches neither entry and is routed as before.

Empty entries need care, since every string ends with the empty string. A trailing semicolon, or two in a row, would otherwise switch off routing for the whole application. The setting is therefore split once, each part is trimmed, and blanks are dropped before they reach the comparison. A missing setting comes back as null and yields an empty array, so the new check is false for every path and the code behaves as it does now.

I keep the parsed entries in a static readonly field, because this code runs for each request and ASP.NET restarts the application when web.config changes. An ignored path takes the same plain return as debugsgx, so by the order the header comment gives it also skips the locale step. That is right for a handler this class has no part in, but the header comment has to mention the setting or it becomes false. Matching uses the path as the platform delivers it, so I expect entries to be plain ASCII in practice.

Tests should pin down the boundary cases: "~/api" against "~/api", "~/api/42" and "~/apiary"; the same entry with a trailing slash; an extension in different case; and a setting of ";;" or only spaces, which must ignore nothing. With no setting at all, a friendly path must still go on to routing, and a debugsgx path must still return early.

@@ -1,6 +1,7 @@
 /*
  * Turns friendly request paths into standard URLs when a request begins. Requests for existing
- * files, .axd handlers and debugsgx paths are left alone. Otherwise the current thread's locale is
+ * files, .axd handlers, debugsgx paths and the paths listed in the FriendlyUrlIgnoredPaths
+ * application setting are left alone. Otherwise the current thread's locale is
  * set from a cookie and the Accept-Language header. The app-relative path is then split into a
  * site, an action, positional parameters and one optional keyed value. When the server has an
  * event handler, the request is rewritten to the URL that handler supplies, or else to one built
@@ -12,6 +13,7 @@
     using System.Web;
     using System.Web.UI;
     using System.Web.SessionState;
+    using System.Web.Configuration;
     using Valdera.Kernel.Http;
     using Valdera.Kernel.Core;
     using Valdera.Kernel.Xml;
@@ -29,6 +31,13 @@
 	{
 		
 
+		/// <summary>
+		/// Further paths that are never rewritten, from the FriendlyUrlIgnoredPaths application
+		/// setting: entries separated by semicolons, for example "~/api;.ashx". The setting is read
+		/// once, because a change to web.config restarts the application.
+		/// </summary>
+		private static readonly string[] ignoredPaths = ReadIgnoredPaths(WebConfigurationManager.AppSettings["FriendlyUrlIgnoredPaths"]);
+
 		public void Application_PreSendRequestHeaders(VallaraHttpApplication app, HttpRequest request, HttpContext context, object sender, System.EventArgs e)
 		{
 		}
@@ -87,6 +96,13 @@
                 }
                 
                 if (request.PhysicalPath.IndexOf("debugsgx", System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return;
+                }
+
+                // Configured entries are compared with the app-relative path, so that the
+                // installation directory can never match one of them.
+                if (IsIgnoredPath(request.AppRelativeCurrentExecutionFilePath))
                 {
                     return;
                 }
@@ -230,6 +246,47 @@
 		}
 
         /// <summary>
+        /// Splits the setting into trimmed entries. A missing setting gives no entries.
+        /// </summary>
+        private static string[] ReadIgnoredPaths(string setting)
+        {
+            System.Collections.Generic.List<string> entries = new System.Collections.Generic.List<string>();
+            if (setting != null)
+            {
+                foreach (string part in setting.Split(';'))
+                {
+                    string entry = part.Trim();
+                    // A blank entry is dropped, because it would match the end of every path.
+                    if (entry.Length > 0)
+                        entries.Add(entry);
+                }
+            }
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a configured entry covers the app-relative path. An entry starting with
+        /// "~/" covers that path and everything below it; any other entry matches the end.
+        /// </summary>
+        private static bool IsIgnoredPath(string path)
+        {
+            foreach (string entry in ignoredPaths)
+            {
+                if (entry.StartsWith("~/", System.StringComparison.Ordinal))
+                {
+                    // "~/api" and "~/api/" both cover "~/api/42", but not "~/apiary".
+                    string folder = entry.TrimEnd('/');
+                    if (path.Equals(folder, System.StringComparison.OrdinalIgnoreCase)
+                        || path.StartsWith(folder + "/", System.StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                else if (path.EndsWith(entry, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Repairs a path that was mis-decoded. If any of the six listed characters appears, each
         /// char is cut down to its low byte and the bytes are decoded again as UTF-8. Then, if the
         /// marker character is present, each marker together with the char after it is mapped
